The Casio barcode settings hold 52 separate on/off flags, and the only thing that sets them together runs at construction. Code that wants a scanner to read just one or two symbologies has to switch off every enabled default by name, and it silently misses any that become enabled later. An instance that has been changed cannot be put back to its defaults either, only replaced. Please let callers switch every flag on or off in one step, and restore the defaults on an existing instance. The starting values, the set of flags and equality must stay as they are.

The class is a wide bag of booleans, one per symbology, and the only bulk operation it has is SetDefaultEnableValues. That method is private, so it runs when an instance is built and can never be asked for again from outside. Everything after construction happens one property at a time.

The awkward case is a narrow configuration. The documentation on the defaults says that twenty-four flags start enabled and twenty-eight start disabled. Someone who wants only QRCode therefore has to know which other twenty-three are on and turn each of them off. That list lives in the caller, far from the place where the defaults are decided. If a default later moves from false to true, the caller's list is out of date and the scanner quietly accepts one more kind of label.

The second gap is going back. The settings object exposes CasioBarcode with a setter and fills it with a new Barcode, so replacing the whole object is possible. But anything that already holds the old instance, probably a settings screen bound to it, keeps looking at the old flags. The method that would fix this in place already exists and assigns every flag without reading any of them, so running it a second time is safe. It only lacks the right visibility.

So I want two things: SetDefaultEnableValues becomes public under its present name, and a new SetAllEnableValues takes a bool and assigns it to all 52 flags. One method with a parameter is better than an enable-all and disable-all pair, because a pair would mean two more full lists to maintain, or two thin wrappers around this one. The name follows the existing method, so the two read as siblings.

I considered reflection over the bool properties whose names begin with Enable. It would be shorter and would pick up new flags by itself. But the class already spells out every flag both where the defaults are set and where equality is decided, so a reflective third place would follow a different rule from the other two. It would also reach into bool properties that a derived class might add, which nobody calling this on the base type would expect. A plain list is dull, but the compiler checks every name in it.

Another option is to rebuild the defaults on top of the new method: everything off first, then the enabled ones on. That saves lines, but it removes the explicit false assignments that currently document each disabled symbology. I prefer to leave those assignments untouched, so that nobody has to re-verify the starting values because of this feature.

I also avoid expressing the new operation as a property. The class is marked Serializable and carries an XML attribute, so its public properties are probably what gets stored. A settable property for all flags could end up in saved settings, and loading it might override the individual values depending on order. A method has no state and adds nothing to store.

Take a fresh instance. At present EnableUPCA is true, EnableUKPostal is true and EnableUCCCoupon is false, and clearing it means assigning false to each enabled flag by name. With the new method, SetAllEnableValues(false) leaves all three false along with the other forty-nine, and setting EnableQRCode to true afterwards gives an instance with exactly one flag on. With true as the argument, EnableUCCCoupon and EnableUSPostnet become true as well, although both are false by default.

Now take an instance where EnableUSPostnet has been set to true and EnableUPCA to false. Today no outside call brings those two back together. Once SetDefaultEnableValues is callable, one call gives EnableUSPostnet false and EnableUPCA true again, and the instance equals a newly constructed one, since equality compares the flags. The order of calls matters in the obvious way: both methods overwrite everything, so individual choices have to be made after the bulk call, not before it. The flags are also set one after another, so code reading the object from another thread during the call could see a mixture, just as it could with a caller's own series of assignments.

EnableReducedSpace reads more like a reading option than a symbology, so I thought about whether the bulk switch should skip it. I include it. It is one of the 52 flags, the defaults and equality treat it like the others, and an exception would make it hard to say what the method guarantees. Whether real hardware is happy with every flag on at once still has to be checked on a device; the class only records the choice.

The cost is one more list to keep complete, so the comments have to say so. The remark above the five separately declared flags names the places where they are handled, and the note on the defaults tells a maintainer what a new flag needs; both must mention the new method. The wording about flags that start enabled or disabled also shifts slightly, because the method now serves restoring as well as starting. The overview at the top should point to both operations.

A test should pin down completeness first, since a forgotten flag is the likeliest mistake. In a test, reflection is a good fit: walk the public bool properties, check that all 52 are true after SetAllEnableValues(true) and all false after SetAllEnableValues(false). Starting the false case from an all-true instance matters, because otherwise a skipped flag that is false by default would pass unnoticed. Then, from each of the two uniform states, SetDefaultEnableValues should produce an instance equal to a new Barcode, and a uniform instance should be unequal to one.

@@ -4,6 +4,8 @@
  * so a fresh instance does not rely on the bool default of false. Equals compares the flags of two
  * instances of exactly the same runtime type, one by one. Two freshly constructed instances are
  * therefore equal, and changing any single flag makes them unequal.
+ * SetAllEnableValues switches every flag on or off in one call, and SetDefaultEnableValues can be
+ * called again later to return an instance to its starting values.
  */
 using System;
 
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// These five flags are declared apart from the block above but are handled like the rest:
-        /// each is assigned in SetDefaultEnableValues and compared in Equals.
+        /// each is assigned in SetDefaultEnableValues and SetAllEnableValues and compared in Equals.
         /// </summary>
         public bool EnableUpuFicsPostal { get; set; }
         public bool EnableUSPlanet { get; set; }
@@ -81,13 +83,14 @@
         public bool EnableHANXIN { get; set; }
 
         /// <summary>
-        /// Assigns all 52 flags. Twenty-four start enabled, for example Aztec, Codabar, Code128,
-        /// DataMatrix, QRCode, EAN8, EAN13, UPCA and UPCE. The other 28 start disabled, for example
+        /// Assigns all 52 flags, whatever they held before, so it both initialises a new instance
+        /// and restores a changed one. Twenty-four are enabled, for example Aztec, Codabar, Code128,
+        /// DataMatrix, QRCode, EAN8, EAN13, UPCA and UPCE. The other 28 are disabled, for example
         /// OCR, MSI, Telepen, UPCE1 and every US postal flag. A flag added to the class must also
-        /// be assigned here and compared in Equals. Otherwise a fresh instance leaves it at false
-        /// and equality ignores it.
-        /// </summary>
-        private void SetDefaultEnableValues()
+        /// be assigned here and in SetAllEnableValues, and compared in Equals. Otherwise a fresh
+        /// instance leaves it at false, switching all flags skips it and equality ignores it.
+        /// </summary>
+        public void SetDefaultEnableValues()
         {
             // The assignments do not follow the declaration order. That is harmless because each
             // line sets a separate property.
@@ -135,9 +138,9 @@
             EnableTlcCode39 = false;
             EnableTrioptic39 = false;
             EnableUCCCoupon = false;
-            // Among the postal flags, only JapanPostal and UKPostal start enabled.
+            // Among the postal flags, only JapanPostal and UKPostal are enabled by default.
             // AustraliaPostal, BritishPost, CanadianPost, ChinaPost, NetherlandsKixCode,
-            // UpuFicsPostal and the US postal flags start disabled.
+            // UpuFicsPostal and the US postal flags are disabled by default.
             EnableUKPostal = true;
             EnableUPCA = true;
             EnableUPCE = true;
@@ -146,6 +149,66 @@
             EnableUSPlanet = false;
             EnableUSPS4CB = false;
             EnableUSPostnet = false;
+        }
+
+        /// <summary>
+        /// Assigns the same value to all 52 flags. To read only a few symbologies, pass false and
+        /// then enable those few; flags set before the call are overwritten.
+        /// </summary>
+        public void SetAllEnableValues(bool enabled)
+        {
+            EnableAustraliaPostal = enabled;
+            EnableAztec = enabled;
+            EnableBooklandEAN = enabled;
+            EnableBritishPost = enabled;
+            EnableCanadianPost = enabled;
+            EnableChinaPost = enabled;
+            EnableChinese2of5 = enabled;
+            EnableCodabar = enabled;
+            EnableCodablockF = enabled;
+            EnableCode11 = enabled;
+            EnableCode32Pharmaceutical = enabled;
+            EnableCode128 = enabled;
+            EnableCode39 = enabled;
+            EnableCode93 = enabled;
+            EnableCompositeAB = enabled;
+            EnableDataMatrix = enabled;
+            EnableDiscrete2of5 = enabled;
+            EnableEAN13 = enabled;
+            EnableEAN8 = enabled;
+            EnableGS1128EAN128 = enabled;
+            EnableGS1Databar14 = enabled;
+            EnableGS1DatabarExpanded = enabled;
+            EnableGS1DatabarLimited = enabled;
+            EnableISBT128 = enabled;
+            EnableInterleaved2of5 = enabled;
+            EnableJapanPostal = enabled;
+            EnableKorean3of5 = enabled;
+            EnableMatrix2of5 = enabled;
+            EnableMaxicode = enabled;
+            EnableMicroPDF = enabled;
+            EnableMicroQR = enabled;
+            EnableMSI = enabled;
+            EnableNetherlandsKixCode = enabled;
+            EnableOCR = enabled;
+            EnablePDF = enabled;
+            EnableQRCode = enabled;
+            EnableReducedSpace = enabled;
+            EnableStraight2of5 = enabled;
+            EnableStraight2of5Iata = enabled;
+            EnableTelepen = enabled;
+            EnableTlcCode39 = enabled;
+            EnableTrioptic39 = enabled;
+            EnableUCCCoupon = enabled;
+            EnableUKPostal = enabled;
+            EnableUPCA = enabled;
+            EnableUPCE = enabled;
+            EnableUPCE1 = enabled;
+            EnableUpuFicsPostal = enabled;
+            EnableUSPlanet = enabled;
+            EnableUSPS4CB = enabled;
+            EnableUSPostnet = enabled;
+            EnableHANXIN = enabled;
         }
 
         /// <summary>
